Device scanning does not follow what is on screen. It starts only when the page appears. If the connection drops while the user is already there, the page goes back to offering devices but does not look for any. Leaving the page does not stop a scan either, so the radio may keep working for a list nobody sees. Scanning should resume by itself when the connection is lost on the visible page, should stop when the user leaves with the device list showing, and should start again on return.

The page starts a scan from one place only, OnAppearing, through StartScanningDevices. The IsConnected handler does one thing on the main thread, which is to call RefreshContextMenuItems. So a connection that ends while the page is already in front of the user refreshes the title and toolbar, but nothing in that handler asks for a scan. No new appearance happens either, so the user faces a device list that this page does not refill.

The other half is leaving. The page calls StopScan(false) only right before it calls Scan, as a way to clear the ground for a new one. Nothing here stops a scan because the page has gone away. The factory binds this page to itself as a singleton, so the same instance lives on after navigation and nothing gets torn down that would end the scan as a side effect. Whether the scan times out by itself is up to the device list view model; the page should not count on it.

I want one rule: scan while the page is showing and the device list is visible, and not otherwise. That takes a small piece of state, because the handler stays subscribed on a long-lived instance and also runs while another page is on top. IsShowing is set in OnAppearing and cleared in OnDisappearing, and the handler resumes scanning only when it is true and IsConnected is false. Without that check, a connection lost in the background would start a scan that the user never sees. The check runs inside the existing main-thread callback, so the flag is read on the same thread that sets it.

Resuming goes through StartScanningDevices and not straight to Scan. That keeps the DeviceListView.IsVisible test and the IsRefreshing test in force, so if the view model already starts its own scan on disconnect, and marks it as refreshing, the page does not start a second one. It does rely on the device list being visible again by the time the callback runs. That is probably so, since visibility most likely follows the same connection state, but it needs checking on a device. Watching the visibility of the list itself would be an alternative, but the connection change is already the event this page reacts to.

Stopping on leave has a trap. StopScan returns a task that the page does not await, and I do not know that IsRefreshing is false as soon as the call returns, or even that an argument of false leads to it being cleared. If it were still true when the user comes back, the present condition would skip the scan and the list would sit idle. StoppedOnLeaving covers this: it is set when leaving stops a scan, lets the next start pass the IsRefreshing test once, and is then reset.

Take a page that is showing when IsConnected goes from true to false, with the device list visible and IsRefreshing false. Today the handler refreshes the toolbar and Scan is not called. With the new lines the same input also reaches StartScanningDevices, which calls StopScan(false) and then Scan. If the page is not showing, IsShowing is false and only the toolbar refresh happens, as now.

Now take a user who leaves with IsRefreshing true and returns while it is still true. Today nothing is stopped on the way out, and on return the condition is false, so no new scan starts. With the change, StopScan(false) runs on leaving, and on return StoppedOnLeaving makes the condition true, so the stop and scan pair runs. If the list is hidden when the user leaves, StopScanningDevices does nothing and the flag keeps its value.

A test should pin down four cases: disconnect while showing starts one scan, disconnect while away starts none, leaving with the list visible calls StopScan(false), and returning afterwards scans even with IsRefreshing still true. A fifth is worth having: an ordinary reappearance during a refresh, with no stop on leaving, still starts nothing. The comments on StopInitialization and on the scan condition need to change too, since a stop is no longer issued only ahead of a new scan.

@@ -4,7 +4,8 @@
  * PropertyChanged, and an IsConnected change is sent to the main thread to rebuild the toolbar. On
  * Android each context-menu entry becomes a secondary toolbar item, while other platforms get one
  * primary three-dot item bound to MoreOptionsMenuTapped. Each time the page appears it resets and
- * recenters the measurement selection, then restarts device scanning.
+ * recenters the measurement selection, then restarts device scanning. Scanning also resumes when
+ * the connection is lost while the page is showing, and stops when the page is left.
  */
 using AppResources = Ralsanex.TestFlow.Plugin.Opm.Resources.Resources;
 using Ralsanex.TestFlow.Plugin.Opm.ViewModels;
@@ -34,7 +35,26 @@
         }
 
         /// <summary>
-        /// Holds the task of the stop-scan call issued just before each new scan.
+        /// Tells whether the page is on screen; only touched on the main thread.
+        /// </summary>
+        private bool IsShowing
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether leaving the page stopped scanning and no new scan has started since.
+        /// </summary>
+        private bool StoppedOnLeaving
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Holds the task of the latest stop-scan call, issued just before each new scan and when
+        /// the page is left.
         /// </summary>
         private Task StopInitialization
         {
@@ -60,6 +80,13 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     RefreshContextMenuItems();
+
+                    // The page does not appear anew when the connection is lost on it, so the
+                    // scan is resumed here. Off screen, the next OnAppearing takes care of it.
+                    if (IsShowing && !opmLaunchPageViewModel.IsConnected)
+                    {
+                        StartScanningDevices();
+                    }
                 });
             }
         }
@@ -83,9 +110,28 @@
 
             measurementsListView.IsEnabled = true;
 
+            IsShowing = true;
             StartScanningDevices();
 
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            IsShowing = false;
+            StopScanningDevices();
+
+            base.OnDisappearing();
+        }
+
+        private void StopScanningDevices()
+        {
+            if (DeviceListView.IsVisible)
+            {
+                var viewmodel = (DeviceListViewModel) DeviceListView.BindingContext;
+                StopInitialization = viewmodel.StopScan(false);
+                StoppedOnLeaving = true;
+            }
         }
 
         private void StartScanningDevices()
@@ -93,11 +139,13 @@
             if (DeviceListView.IsVisible)
             {
                 var viewmodel = (DeviceListViewModel) DeviceListView.BindingContext;
-                // A new scan starts only when none is refreshing. The stop is issued before the
-                // scan, but neither task is awaited, so the stop may not have finished when the
-                // scan begins.
-                if (!viewmodel.IsRefreshing)
+                // A new scan starts only when none is refreshing, or when leaving the page stopped
+                // the last one, as IsRefreshing may still be set then. The stop is issued before
+                // the scan, but neither task is awaited, so the stop may not have finished when
+                // the scan begins.
+                if (StoppedOnLeaving || !viewmodel.IsRefreshing)
                 {
+                    StoppedOnLeaving = false;
                     StopInitialization = viewmodel.StopScan(false);
                     Initialization = viewmodel?.Scan();
                 }
